The green room's screenshot support is too thin for building a set of actor pictures. Each capture covers only the actor on screen, so getting every actor means pressing right arrow and Space repeatedly. Files always go to one hard-coded folder inside a fixed user profile. Their names are a random four-digit number, which says nothing about the actor and can silently overwrite an earlier picture.

Wanted:
- One key press that captures every configured actor in turn, with one file each, then returns to the actor that was shown before.
- An output folder that can be set in the inspector, defaulting to the current user's Downloads folder.
- File names that identify the actor and never replace an existing file.

Today `TakeScreenshoot` does everything in one block. It points `PictureCamera` at a 2048x1536 render texture, renders, reads the pixels back into a `Texture2D` and encodes it as PNG. It then writes the bytes to a path built from a literal folder inside one fixed user profile plus `"ScreenShot_" + Random.Range(1000, 9999)`. The only way to trigger it is Space in `Update`, and it captures whatever is on screen, which is the single actor at `idx`.

That causes three problems. First, the folder is literal. On any machine where the profile is not that exact one, the write fails because the directory does not exist, and nothing creates it. Second, the name comes from a range of 8999 values, so two captures can land on the same number. `File.WriteAllBytes` then replaces the earlier picture without any warning. Third, the name says nothing about which actor it shows. After a session of right arrow, Space, right arrow, Space, the user has a pile of numbered files and has to open each one to tell them apart.

The goal is a set of pictures of all actors, so the missing piece is a batch capture. I want one key that walks `actors` from 0 to the end. For each one it shows that actor alone, poses it, renders, saves, and hides it again. When it is done, the actor at `idx` is shown and posed again, just as the right-arrow branch leaves it. To support that, I split the existing method in two. `RenderPicture` keeps the render-texture and readback code and returns the PNG bytes instead of writing them. `SavePicture` takes the bytes, an actor index and the `game_entity`, and handles the folder and the name. `TakeScreenshoot` then becomes a single call, `SavePicture(RenderPicture(), idx, entity)`, so Space behaves as before apart from where the file goes and what it is called.

I considered doing the whole batch in one `Update` call. I decided against it because `action_pose` probably starts an animation that needs frames to play, and a synchronous loop would render every actor at the first frame of its pose. So the batch runs as a coroutine. It waits `BatchCaptureDelay` seconds after posing each actor, with a default of 0.5. The delay is a public field so a slower pose can be given more time from the inspector. It is measured with `WaitForSeconds`, so it follows `Time.timeScale`, which is fine for a tool scene.

The coroutine spans many frames, so `Update` keeps running while it works. If right arrow were pressed mid-batch, `idx` and `entity` would change while the coroutine is toggling actors, and the restore at the end would show the wrong one. A 1 to 5 key would fire an action on an actor that is currently hidden. The simplest safe rule is a private `capturing` flag. The coroutine sets it at the start and clears it at the end, and `Update` returns immediately while it is set. C and Space are ignored during the batch too, which is acceptable for a run that lasts a few seconds. Pressing A again during a batch is also ignored, so two batches cannot interleave.

Restoring state has to survive a failure. `SavePicture` does file IO and can throw, for example when the folder cannot be created. If that happened inside the loop, the current actor would stay visible, the one at `idx` would stay hidden, and `capturing` would stay true for good. That would lock every key. C# allows `yield return` inside a `try` that has only a `finally`, so I put the loop in such a `try`. The `finally` sets every actor's active state to `a == idx`, which is the same rule `Start` uses. It then re-poses `entity` and clears `capturing`. That works whether the loop finished or stopped halfway.

For the folder, a public `ScreenshotFolder` string is the natural inspector setting. When it is null or empty I fall back to the Downloads folder under `Environment.SpecialFolder.UserProfile`. That keeps what the literal path was clearly aiming at, the user's Downloads, but follows whoever is actually logged in. I call `Directory.CreateDirectory` every time. It does nothing when the folder exists and fixes the missing-folder failure when it does not. The host probably adds the component with `AddComponent<green_room>()` and never sets the new fields. It therefore gets the field initialiser values: a null folder, which takes the fallback, and a 0.5 second delay. The existing test only looks up the single instance, so it is unaffected.

For names, I combine three parts:
- the actor index, two digits wide so files sort in actor order;
- the actor's object `name`, with each character from `Path.GetInvalidFileNameChars` replaced by an underscore;
- a timestamp down to the second.

The object names are probably set when the host builds each unit, but they could contain characters such as slashes. Two captures of the same actor within one second would still share a name. So if the candidate file exists, I append `_1`, `_2` and so on until a free name is found. That makes silent overwrites impossible.

An example with three actors and `idx` at 1. Today, pressing Space writes something like `ScreenShot_4821.png` into the fixed folder. Capturing all three means right arrow plus Space three times, which gives three random numbers and leaves `idx` wherever the user stopped. With the change, pressing A shows actor 0 alone, poses it, and after half a second writes `ScreenShot_00_<name>_<yyyyMMdd_HHmmss>.png`. It repeats for actors 1 and 2, then shows actor 1 again and poses it, with `idx` still 1. Pressing Space twice within one second on actor 1 now gives `ScreenShot_01_<name>_<stamp>.png` and then `ScreenShot_01_<name>_<stamp>_1.png`. Today those two presses would either produce two unrelated numbers or, rarely, one file replacing the other.

Some behaviour stays the same. `RenderPicture` still renders through `PictureCamera` even when the video camera is the active one, exactly as `TakeScreenshoot` does now, so the batch behaves like Space in that respect. The 2048x1536 size, the `TextureScale.Bilinear` call and the teardown of the render texture are unchanged. `Random` is no longer used for names, but the alias import stays; it costs nothing.

Some comments need updating. The file header says `Update` acts on `entity`, "which always tracks the currently shown actor". During a batch that is no longer true, because other actors are shown while `entity` stays put. I reword that sentence and describe the batch and the new naming there. The comment about `Random.Range` excluding its upper bound goes away with the random suffix. The doc comment on `entity` about staying in step with `idx` is still correct, because the batch never touches either of them.

A test in the tool-scene suite should set `ScreenshotFolder` to a fresh temporary directory and start the batch. Once `capturing` clears, it should check three things: one file per actor, with index prefixes 00 up to the last index; only the actor at `idx` is active; and that actor is still the one `entity` refers to. A second test should save twice for the same actor straight away and expect two distinct files, the second carrying the `_1` suffix.

@@ -1,9 +1,11 @@
 /*
  * Lets a user cycle through a set of configured game entities, trigger their actions from the
- * keyboard, switch between two cameras and save a rendered picture as a PNG. Start applies each
- * actor's props and pose and shows only the actor at idx. Update polls key releases each frame and
- * acts on entity, which always tracks the currently shown actor. The screenshot path renders
- * PictureCamera into an offscreen texture, reads it back and writes it to disk.
+ * keyboard, switch between two cameras and save rendered pictures as PNGs, either of the shown
+ * actor or of every actor in turn. Start applies each actor's props and pose and shows only the
+ * actor at idx. Update polls key releases each frame and acts on entity, which tracks the currently
+ * shown actor except while a batch capture steps through the others. The screenshot path renders
+ * PictureCamera into an offscreen texture, reads it back and writes it to a configurable folder
+ * under a name that identifies the actor and never overwrites an earlier file.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,22 @@
     private Boolean video = false;
     private int idx = 0;
 
+    /// <summary>
+    /// Folder screenshots are written to. When null or empty, the Downloads folder in the current
+    /// user's profile is used. Created if missing.
+    /// </summary>
+    public String ScreenshotFolder;
+
+    /// <summary>
+    /// Seconds each actor is given to settle into its pose before the batch capture renders it.
+    /// </summary>
+    public Single BatchCaptureDelay = 0.5f;
+
+    /// <summary>
+    /// True while the batch capture runs; Update ignores all keys meanwhile so idx and entity stay put.
+    /// </summary>
+    private Boolean capturing = false;
+
     public green_room_actor[] actors;
 
     private void Start()
@@ -58,6 +76,11 @@
 
     private void Update()
     {
+        if (capturing)
+        {
+            return;
+        }
+
         if (Input.GetKeyUp(KeyCode.C))
         {
             video = !video;
@@ -111,9 +134,23 @@
         {
             TakeScreenshoot();
         }
+
+        // A captures every actor in turn, one file each, and then returns to the actor at idx.
+        if (Input.GetKeyUp(KeyCode.A))
+        {
+            StartCoroutine(CaptureAllActors());
+        }
     }
 
     private void TakeScreenshoot()
+    {
+        SavePicture(RenderPicture(), idx, entity);
+    }
+
+    /// <summary>
+    /// Renders PictureCamera offscreen and returns the picture encoded as PNG.
+    /// </summary>
+    private Byte[] RenderPicture()
     {
         // Output is a fixed 2048x1536 whatever the screen size.
         Int32 width = 1024*2;
@@ -139,11 +176,72 @@
 
         DestroyImmediate(rt);
 
-        // Random.Range with ints excludes the upper bound, so the suffix is 1000 to 9998.
-        var path = @"C:\Users\user\Downloads\ScreenShot_" + Random.Range(1000, 9999) + ".png";
         var bytes = tex.EncodeToPNG();
         Destroy(tex);
 
+        return bytes;
+    }
+
+    /// <summary>
+    /// Shows each actor alone, poses it, waits BatchCaptureDelay seconds and saves a picture of it,
+    /// then shows and re-poses the actor at idx again, also when saving fails part way.
+    /// </summary>
+    private System.Collections.IEnumerator CaptureAllActors()
+    {
+        capturing = true;
+        entity.gameObject.SetActive(false);
+
+        try
+        {
+            for (var a = 0; a < actors.Length; a++)
+            {
+                var actor = actors[a].entity;
+                actor.gameObject.SetActive(true);
+                actor.action_pose();
+
+                yield return new WaitForSeconds(BatchCaptureDelay);
+
+                SavePicture(RenderPicture(), a, actor);
+                actor.gameObject.SetActive(false);
+            }
+        }
+        finally
+        {
+            // Same visibility rule as Start: only the actor at idx stays active.
+            for (var a = 0; a < actors.Length; a++)
+            {
+                actors[a].entity.gameObject.SetActive(a == idx);
+            }
+
+            entity.action_pose();
+            capturing = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes bytes as ScreenShot_&lt;index&gt;_&lt;name&gt;_&lt;timestamp&gt;.png into the screenshot folder,
+    /// appending _1, _2 and so on if that name is already taken.
+    /// </summary>
+    private void SavePicture(Byte[] bytes, Int32 actorIdx, game_entity actor)
+    {
+        var folder = String.IsNullOrEmpty(ScreenshotFolder)
+            ? System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads")
+            : ScreenshotFolder;
+        System.IO.Directory.CreateDirectory(folder);
+
+        var label = actor.name;
+        foreach (var c in System.IO.Path.GetInvalidFileNameChars())
+        {
+            label = label.Replace(c, '_');
+        }
+
+        var stem = String.Format("ScreenShot_{0:D2}_{1}_{2:yyyyMMdd_HHmmss}", actorIdx, label, DateTime.Now);
+        var path = System.IO.Path.Combine(folder, stem + ".png");
+        for (var n = 1; System.IO.File.Exists(path); n++)
+        {
+            path = System.IO.Path.Combine(folder, stem + "_" + n + ".png");
+        }
+
         System.IO.File.WriteAllBytes(path, bytes);
     }
 }
